When a doctor is called to a hospitalized patient in another room, they always look for somewhere to wait first, even if the patient is already lying settled in that room. The detour delays the interview and can tie up a mobile workstation for nothing. The doctor should head straight for such a patient, and skip the waiting pose if the patient settles during the walk and no workstation was taken.

SendDoctorToPatient decides on one comparison only: whether doctorRoom differs from patientRoom. If it does, the doctor is sent through the waiting route, which begins with a search for a free mobile_workstation near the patient. Nothing at that point asks whether there is anything to wait for. The direct route through GotoPatient is taken only when the doctor already stands in the room. On arrival, UpdateStatePatientGoingToRoom has the same gap: once the walk ends, the employee either plays stand_wait or starts using the reserved workstation, whatever the patient is doing.

What I need is a test for "the patient is settled". The stretcher being idle is the natural signal, and the waiting step probably relies on it too. Alone it is too weak for a decision made this early, since a stretcher may also be idle before the patient has been moved anywhere. So I also require that the room under the patient is the scene's room. With both true, GotoPatient has a meaningful COLLAPSE_RIGHT position to aim for, and it already takes the floor from the patient, so a doctor coming from another floor needs nothing extra.

Take a doctor in an office and a patient lying in the scene's room with an idle stretcher. Today the rooms differ, so the workstation search runs and the doctor goes there to wait. With the extra condition the whole test is false, and the doctor takes the same direct route as one who is already in the room, with no workstation search at all. Now take a patient who is still being moved when the doctor sets out, with no workstation free. The waiting route is chosen as before, but if the patient has settled by the time the walk ends, the doctor calls GotoPatient instead of playing stand_wait.

I leave the arrival case with a workstation alone. That object is reserved for the doctor, and leaving it without the usual use and interruption could keep the reservation alive; whether it can be released in another way still has to be checked. So the arrival shortcut applies only when GetEquipment returns null, and a doctor with a workstation starts using it as today. One consequence to accept is that the lying position is read once, when the walk starts, and that walk can now be longer. A patient moved in the meantime would leave the doctor at the old spot, though the procedure probably keeps the patient in place.

BehaviorPatient checks only whether a script is of this type, so it is unaffected. Tests should pin down four cases from another room: settled patient goes to DOCTOR_GOING_TO_PATIENT with no equipment stored; busy stretcher goes to DOCTOR_GOING_TO_ROOM; idle stretcher in a different room also goes to DOCTOR_GOING_TO_ROOM; and arrival with a workstation still starts its use even if the patient has settled. The comment in GotoPatient that names when it is reached directly has to cover the new cases as well.

@@ -96,7 +96,9 @@
 			Room patientRoom = m_stateData.m_procedureScene.m_room.GetEntity();
 			Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
 			WalkComponent patientWalkComponent = patient.GetComponent<WalkComponent>();
-			if (doctorRoom != patientRoom)
+			// A patient who is already settled in the room needs no waiting, so the doctor skips the
+			// workstation search and goes straight to the patient from any room.
+			if (doctorRoom != patientRoom && !IsPatientSettledInRoom())
 			{
 				// Searches the patient's room for the closest free staff-accessible
 				// mobile_workstation near the patient's tile; if one is found, it is stored,
@@ -123,14 +125,33 @@
 			}
 		}
 
+		private bool IsPatientSettledInRoom()
+		{
+			Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
+			// An idle stretcher alone is not enough, as the patient may not have been moved to the
+			// scene's room yet.
+			Room currentRoom = MapScriptInterface.Instance.GetRoomAt(patient.GetComponent<WalkComponent>());
+			if (currentRoom != m_stateData.m_procedureScene.m_room.GetEntity())
+			{
+				return false;
+			}
+			return patient.GetComponent<StretcherComponent>().IsIdle();
+		}
+
 		private void UpdateStatePatientGoingToRoom()
 		{
 			Entity doctor = m_stateData.m_procedureScene.Doctor.GetEntity();
 			WalkComponent walkComponent = doctor.GetComponent<WalkComponent>();
 			// When the doctor's walk ends, the EmployeeCharacter plays stand_wait if there is no
-			// workstation, or uses the reserved workstation until interrupted.
+			// workstation, or uses the reserved workstation until interrupted. Without a
+			// workstation, the wait is skipped if the patient has settled during the walk.
 			if (!walkComponent.IsBusy())
 			{
+				if (GetEquipment(MOBILE_WORKSTATION) == null && IsPatientSettledInRoom())
+				{
+					GotoPatient();
+					return;
+				}
 				Entity employee = m_stateData.m_procedureScene.EmployeeCharacter;
 				if (GetEquipment(MOBILE_WORKSTATION) == null)
 				{
@@ -183,8 +204,8 @@
 			WalkComponent walkComponent = doctor.GetComponent<WalkComponent>();
 			BehaviorPatient behaviorPatient = m_stateData.m_procedureScene.m_patient.GetEntity().GetComponent<BehaviorPatient>();
 			// The doctor is sent to the COLLAPSE_RIGHT lying position on the patient's floor; this
-			// is also reached directly from SendDoctorToPatient when the doctor is already in the
-			// room.
+			// is also reached without any waiting when the doctor is already in the room, or when
+			// the patient is already settled there.
 			walkComponent.SetDestination(behaviorPatient.GetLyingInteractionPosition(LyingInteractionPositions.COLLAPSE_RIGHT),
 				patient.GetComponent<WalkComponent>().GetFloorIndex(), MovementType.WALKING);
 			SwitchState(STATE_DOCTOR_GOING_TO_PATIENT);
